Discovery and connection accept tester addresses without checking them. A malformed discovery announcement can be logged as an error, or stored as if it were an address. A blank or garbled static entry is handed to the connection layer and overwrites the remembered address. Only well-formed IP addresses should be accepted. When no usable address exists, the user should get the existing "Invalid IP address" popup without any connection attempt.

Today `DiscoverIPAddress` finds the first `;` segment that contains "IP-Address" and stores `s.Split(":")[1]` in `BaseModal.IPAddress` with no further checks. Three malformed segments go wrong. A segment with no colon makes the split return one element, so indexing `[1]` throws an index error; the inner catch logs it as an error on every such datagram. "IP-Address:" stores an empty string, which is harmless only by accident. "IP-Address:unknown" stores "unknown"; because the loop breaks as soon as `IPAddress != ""`, the search ends with no error popup. Surrounding spaces are also kept, so "IP-Address: 192.168.1.20 " stores " 192.168.1.20 ".

`ConnectDMA` has the matching gap. It passes `BaseModal.IPAddress` or `BaseModal.StaticIPAddress` straight to `AppController.SetIpAddress`. In the static case it also copies the static value into `IPAddress` before knowing whether it is usable. An empty static field therefore wipes a previously discovered address, and the connection layer is asked to dial "". Whether that fails cleanly or throws depends on `AppController`, which probably just fails the connect.

I validate with `System.Net.IPAddress.TryParse` in both places, since `IPAddress` is already used in the file for the UDP bind. I considered only wrapping the index in a length check, but that still lets garbage like "unknown" end the search. In discovery I split the segment, take element 1 only if it exists, and trim it. If it does not parse, I move on to the next segment rather than leaving the receive loop. Then a bad announcement neither stops the search nor overwrites anything, and a later good datagram can still be accepted. Text after a second colon is still dropped, as the existing comment says. I update that comment to say the first valid segment wins and the value is trimmed.

In `ConnectDMA` I choose the target address once, with the same dynamic/static rule. If it is blank or does not parse, I set the status colour to red and hide the spinner. I then raise the same "IP Address Info" / "Invalid IP address" popup through the usual `displayPopup` toggle and return early. That skips `SetIpAddress`, the `IPAddress` overwrite and `AppController.ConnectDMA`. For valid addresses the flow is unchanged. `TesterConnectionStatus` is already "Not Connected" at that point, so the early return leaves status and colour consistent.

Examples: with a static field of "", the current code calls `SetIpAddress("")`, sets `IPAddress` to "" and attempts a connect. The new code shows the invalid-address popup and keeps the old `IPAddress`. An announcement segment "IP-Address: 10.0.0.5" now stores "10.0.0.5". "IP-Address:unknown" is ignored, and the loop keeps waiting until its 20-second limit; it ends with the failure popup if nothing valid arrives. Tests should pin these down: the no-colon segment no longer produces an error log, and trimming and rejection work as described. A valid static address should still overwrite `IPAddress` and connect.

@@ -135,6 +135,22 @@
                 // blocking connection work starts.
                 await Task.Delay(3);
                 ConModal.TesterConnectionStatus = "Not Connected";
+                string targetAddress = BaseModel.isDynamicIPSelected ? BaseModal.IPAddress : BaseModal.StaticIPAddress;
+                // An empty or malformed address is rejected before any connection attempt, so the
+                // tester is never dialled with it and a bad static entry does not overwrite IPAddress.
+                if (string.IsNullOrWhiteSpace(targetAddress) || !IPAddress.TryParse(targetAddress, out _))
+                {
+                    ConModal.statusColor = "color:red";
+                    _spinnerService.Hide();
+                    BaseModal.displayPopup = !BaseModal.displayPopup;
+                    if (BaseModal.displayPopup)
+                    {
+                        PopupValues = PopUpModal.GetPopUpValues("IP Address Info", "Invalid IP address", PopUpIcon.Error, "", PopUpButtons.OK,false);
+                        BaseModal.setPageDisable("page-disable");
+                        await disablePage.InvokeAsync();
+                    }
+                    return;
+                }
                 if (BaseModel.isDynamicIPSelected)
                 {
                     AppController.SetIpAddress(BaseModal.IPAddress);
@@ -732,9 +748,10 @@
 
                             string retStr = Encoding.UTF8.GetString(data);
                             // Only replies containing the fixed marker are parsed. The reply is
-                            // split on ';' and the first segment containing "IP-Address" is split
-                            // on ':', keeping element 1, so "IP-Address:<value>" yields "<value>".
-                            // Any text after a second colon in that segment is dropped.
+                            // split on ';' and each segment containing "IP-Address" is split on
+                            // ':', keeping element 1 trimmed, so "IP-Address:<value>" yields
+                            // "<value>". Any text after a second colon in that segment is dropped.
+                            // The first segment whose value parses as an IP address is used.
                             if (retStr.Contains("BRIVATRA-Phobos"))
                             {
                                 string[] strPart = retStr.Split(";");
@@ -742,8 +759,16 @@
                                 {
                                     if (s.Contains("IP-Address"))
                                     {
+                                        string[] addressParts = s.Split(":");
+                                        string announcedAddress = addressParts.Length > 1 ? addressParts[1].Trim() : string.Empty;
+                                        // A segment without a value or with text that is not an IP
+                                        // address is skipped, so the search keeps listening.
+                                        if (!IPAddress.TryParse(announcedAddress, out _))
+                                        {
+                                            continue;
+                                        }
                                         BaseModel.isDynamicIPSelected = true;
-                                        BaseModal.IPAddress = s.Split(":")[1];
+                                        BaseModal.IPAddress = announcedAddress;
                                         Console.WriteLine("Dynamic IP Address : " + BaseModal.IPAddress);
                                         break;
                                     }
